When the side, up or down probe hits something, the avoidance heading is always forward plus one fixed unit axis. That is a 45 degree turn whether the collider is almost touching the entity or nearly 1000 units away. Close walls get too gentle a turn and distant ones too sharp a swerve. I want an opt-in setting, `scaleAvoidByDistance` on the state instance, that makes these turns sharper the closer the obstacle is. It should be off by default so existing behaviour, and the head-on reversal from the forward probes, stay exactly as they are.

The avoidance state probes around the entity with six raycasts, all limited to `hitActorDistance`, which is 1000, and to the same layer mask. They run in a fixed order and the first hit decides the new heading. The two forward rays, cast from 10 units left and right of the centre, turn a hit into `forward - 2 * forward`, a full reversal. The four other rays cast left, right, up and down from the centre. A hit on one of them adds the opposite unit axis to forward. A left hit therefore always yields `forward + right`, a heading 45 degrees off the current one.

The weakness is that `hit.distance` is ignored. The `RaycastHit` is already filled in by every call, but only the fact of a hit matters. A wall two units to the left and a wall 990 units to the left give the same 45 degree target, and `doAvoidTerrian` then turns toward it at the fixed `rotateSpeed`. A near obstacle needs a harder turn to get clear in time. A far one barely needs correcting, and a 45 degree swerve there looks twitchy, especially since the probe only reruns every `detectTerrianIntervalTime` and the flag stays set between probes.

I want a weight per hit that grows as the obstacle gets closer, applied to the lateral or vertical offset. The obvious formula is a closeness value `1 - Mathf.Clamp01(hit.distance / hitActorDistance)`, mapped through `Mathf.Lerp` onto a range of offsets. I keep the range in two constants next to `hitActorDistance`, `minAvoidWeight` at 0.25 and `maxAvoidWeight` at 2.0. A touching obstacle then pushes the heading to about 63 degrees (atan 2) and a barely-in-range one to about 14 degrees (atan 0.25). Lerp clamps its parameter, and the division is clamped too, so out-of-range distances cannot produce weights outside that band.

The forward probes stay out of this. Their response is `-2 * forward` added to forward. If I scaled that offset by a weight below 1, the result would be `(1 - 2w) * forward`. At w = 0.5 that is the zero vector, and `Quaternion.LookRotation` cannot build a rotation from it. Below 0.5 the heading would still point forward, only shortened, and the entity would not turn at all even though a ray hit it. A head-on hit is also the case where the strongest reaction is always right. So the forward rays keep their full reversal whether or not scaling is on.

This has to be an option and not a new default. The state is a shared singleton used by every entity that runs it, and other code probably depends on the current 45 degree feel. I put a public `scaleAvoidByDistance` field on the instance, false by default. With it off, the weight helper returns exactly 1.0f, and `t.right * 1.0f` is bit-for-bit `t.right`. The headings match what the code produces today. Callers opt in with `AvoidTerrianState.Instance().scaleAvoidByDistance = true`.

The setting lives on the singleton, so it applies to every entity using the state at once. I considered a per-entity flag, but `AIEntity` is defined elsewhere and I would rather not extend its shape for this. I note the shared nature in the doc comment of `Instance()` so nobody expects per-entity control.

The weighting goes in one small private method, `getAvoidWeight(RaycastHit hit)`. The four side and vertical branches all need the same calculation, and copying it four times would invite drift. Each branch keeps its direction and its position in the probe order. Only the offset is multiplied: `dir += t.right * getAvoidWeight(hit)` and so on.

Detection is the next thing to check. `isInAvoidTerrianCondition` decides whether terrain was found by comparing the returned heading with `t.forward` using `!=`. Unity's Vector3 equality is approximate. It treats vectors as equal when the squared magnitude of their difference is tiny, on the order of 1e-10. If the weight could get close to zero, a real but distant hit might compare equal to forward and be dropped. The lower bound of 0.25 prevents this: the smallest possible offset has squared length 0.0625, far above that tolerance. So I keep the comparison as it is and record the reason in its doc comment. That also explains why the minimum is well above zero and not zero itself.

Here is a concrete case, with scaling switched on. Take an entity facing +Z with right along +X, and a wall 100 units to its left. The forward rays miss, and the left ray hits at distance 100. Today the heading is (1, 0, 1), 45 degrees toward +X. With scaling the closeness is 0.9, the weight is 0.25 + 0.9 × 1.75 = 1.825, and the heading is (1.825, 0, 1), about 61 degrees off forward. Move the wall to 800 units and the closeness becomes 0.2. The weight is 0.25 + 0.2 × 1.75 = 0.6 and the heading is (0.6, 0, 1), about 31 degrees. With the option left off, both cases still give (1, 0, 1).

The vertical probes behave the same way. A ceiling 50 units above the entity gives closeness 0.95, weight 1.9125, and a heading of forward minus 1.9125 up. The world-up hint passed to `LookRotation` in `doAvoidTerrian` is unaffected, and the method already notes that `currentDir` need not be unit length. The longer non-normalised vector needs no handling there, and the turn rate is still `rotateSpeed`.

Edge cases are few. `hit.distance` is never negative. A ray starting inside a collider does not report that collider, so a distance of exactly zero is unlikely, and if it happens the weight is simply the maximum. A hit reported right at the 1000-unit limit gives closeness 0 and weight 0.25, still a detectable turn. Since the probe order is unchanged, an obstacle seen by both the left ray and the up ray still resolves to the left response. Only its magnitude changes.

Some comments become inaccurate and need fixing. The comment above the side probes says a left hit always gives forward + right at 45 degrees; that is now only the default. The file header describes the probe and turn cycle and should mention that side and vertical turns can scale with distance. The doc on the condition check gains the note about the minimum weight. The forward-probe comments stay true and are left alone.

A test should cover both modes. With the option off, a left hit at any distance must yield exactly forward plus right, matching current behaviour. With it on, a left hit at 100 must yield a weight of 1.825 and one at 800 a weight of 0.6. Distances of 0 and 1000 should give 2.0 and 0.25. A forward hit must return `-forward` with the option on or off, and every weighted heading must still compare unequal to forward so `isTouchTerrian` gets set.

Nothing outside the state's own logic is touched. The throttling in `AIExcute`, the layer mask, the ray origins and `rotateSpeed` all stay as they are. The only new public surface is the one boolean field. Callers that never set it see no difference at all.

@@ -3,6 +3,9 @@
  * casts rays from the entity's transform. A hit stores a new heading in currentDir and sets
  * isTouchTerrian. While that flag stays set, each AIExcute call turns the entity toward currentDir
  * at rotateSpeed and returns true.
+ *
+ * When scaleAvoidByDistance is switched on, side, up and down hits turn the heading harder the
+ * closer the collider is; forward hits always reverse the heading. The option is off by default.
  */
 using UnityEngine;
 
@@ -24,6 +27,24 @@
 	/// </summary>
 	private const float hitActorDistance = 1000;
 
+	/// <summary>
+	/// 按距离缩放时，侧向、上下避让偏移量的最小倍数（碰撞物在最远探测距离处）
+	/// Kept well above zero so a weighted heading never compares equal to forward.
+	/// </summary>
+	private const float minAvoidWeight = 0.25f;
+
+	/// <summary>
+	/// 按距离缩放时，侧向、上下避让偏移量的最大倍数（碰撞物紧贴实体）
+	/// </summary>
+	private const float maxAvoidWeight = 2.0f;
+
+	/// <summary>
+	/// When true, side, up and down hits push the heading by an amount that grows as the hit
+	/// gets closer, between minAvoidWeight and maxAvoidWeight. When false (the default) every
+	/// such hit adds the plain unit axis, a fixed 45 degree turn. Forward hits are not affected.
+	/// </summary>
+	public bool scaleAvoidByDistance = false;
+
 	private AvoidTerrianState()
 	{		
 	}
@@ -31,6 +52,8 @@
 	
 	/// <summary>
 	/// 获取AI状态单件
+	/// scaleAvoidByDistance lives on this shared instance, so setting it affects every entity
+	/// that runs this state.
 	/// </summary>
 	public static AvoidTerrianState Instance(){
 		
@@ -89,7 +112,8 @@
 
     /// <summary>
     /// GetAvoidDir returns forward unchanged only when no ray hits, so any difference from forward
-    /// means terrain was found.
+    /// means terrain was found. Side, up and down offsets are never scaled below minAvoidWeight,
+    /// so a hit always moves the heading well beyond the tolerance of the Vector3 comparison.
     /// </summary>
     private bool isInAvoidTerrianCondition(ref AIEntity srcEntity,ref Vector3 dir){
 
@@ -157,29 +181,31 @@
             return dir;
 
         }
-        // A side, top or bottom hit adds the opposite axis to forward, e.g. a hit on the left
-        // gives forward + right, a heading 45 degrees away from it.
+        // A side, top or bottom hit adds the opposite axis to forward, scaled by getAvoidWeight.
+        // By default the weight is 1, e.g. a hit on the left gives forward + right, a heading 45
+        // degrees away from it; with scaleAvoidByDistance a near hit turns harder and a far hit
+        // turns less.
         if (Physics.Raycast(t.position, -t.right, out hit, hitActorDistance, layerMask))
         {
-            dir += t.right;
+            dir += t.right * getAvoidWeight(hit);
             return dir;
 
         }
         if (Physics.Raycast(t.position, t.right, out hit, hitActorDistance, layerMask))
         {
-            dir += -t.right;
+            dir += -t.right * getAvoidWeight(hit);
             return dir;
 
         }
         if (Physics.Raycast(t.position, t.up, out hit, hitActorDistance, layerMask))
         {
-            dir += -t.up;
+            dir += -t.up * getAvoidWeight(hit);
             return dir;
 
         }
         if (Physics.Raycast(t.position, -t.up, out hit, hitActorDistance, layerMask))
         {
-            dir += t.up;
+            dir += t.up * getAvoidWeight(hit);
             return dir;
 
         }
@@ -187,4 +213,21 @@
         // With no hit, forward is returned unchanged.
         return dir;
     }
+
+    /// <summary>
+    /// Returns how strongly a side, up or down hit pushes the heading away from the collider.
+    /// Without scaleAvoidByDistance this is always 1, which keeps the fixed 45 degree turn.
+    /// With it, a hit right next to the entity gives maxAvoidWeight and a hit at
+    /// hitActorDistance gives minAvoidWeight, linearly in between.
+    /// </summary>
+    private float getAvoidWeight(RaycastHit hit)
+    {
+        if (!scaleAvoidByDistance)
+        {
+            return 1.0f;
+        }
+
+        float closeness = 1.0f - Mathf.Clamp01(hit.distance / hitActorDistance);
+        return Mathf.Lerp(minAvoidWeight, maxAvoidWeight, closeness);
+    }
 }
